The figures of this subsidy scheme are repeated across the calculation. The 12-year limit on the Annuitätenzuschuss is written separately for the subsidy term, for the choice of rate and for the notional rate. The costs per m² appear once per renovation kind, the 150 m² limit appears twice, and the annuity calculation exists in two copies. If a figure changes and one place is missed, the subsidy becomes inconsistent without any error. Each of these figures and the annuity calculation should be defined once. All amounts, terms, messages and public members must stay as they are today.

The most dangerous repetition is the limit of 12 years. `LaufzeitZuschuss` compares the loan term with 12 and then assigns 12. `GetZuschuss` asks again whether `Laufzeit > 12`, and `GetRateFiktiv` passes `12.0M` to `AkEngineFoerderung`. All of these express one rule: the subsidy is paid for at most 12 years, and for longer loans it is measured against the rate of a 12-year loan. Nothing in the code ties them together, so they only agree because they happen to hold the same number.

Suppose the limit becomes 15 years and only `LaufzeitZuschuss` is adjusted. A loan of 20 years then reports a subsidy term of 15 years, while `GetZuschuss` still takes its percentage from the rate of a 12-year loan. That rate is normally higher than the rate over 15 years, so the subsidy would be too high for each of the 15 years. No exception and no broken rule would point to the mistake.

The eligible costs have a milder form of the same problem. `FoerderbareKosten` nests a test of `Wohnhaussanierung` inside a test of `Denkmalschutz`, which gives four branches. The rate 660 stands in two of them and 510 in the other two. The two questions are independent, however: one selects the area and the other selects the amount per m². A new amount has to be entered twice today, and missing one place makes a renovation and an extension follow different rules.

The area limit also exists twice. `MaxErweiterungsflaeche` returns `150.0M`, while `Granted` compares the sum of `Erweiterungsflaeche` and `Stichtag.Nutzflaeche` with its own `150M`. The public property therefore looks like the place to change the limit, but changing it has no effect on whether the subsidy is granted.

Finally, `GetRate` and `GetRateFiktiv` build the same engine with the same basis, `Zinssatz`, half-year periods, 30/360 day type and in-arrears payment. They then convert the result with the same call to `Periode.Monatlich`. The only real difference is the term. Comparing the subsidy for long and short loans only makes sense if everything except the term is identical, so this calculation should have one body that takes the term as its argument.

I put the figures into private constants at the top of the class. Protected virtual properties would also fit the style of this class, which already lets derived classes override percentages and rates. I decide against that because nothing asks for different limits in a derived class, and every overridable member is a promise to keep. `FoerderVorlage_14` derives from this class, and private members neither collide with its own names nor change what it inherits. If a derived scheme needs its own limit later, one constant is easy to open up.

For the costs I split the two questions into `FoerderbareFlaeche` and `FoerderbarerSatz`, and `FoerderbareKosten` multiplies them. It stays public and virtual, so an override remains possible. With an extension of 20 m² and no `Denkmalschutz`, the present branch computes 20 times 510, which is 10200. The new lines select 510 and 20 and also give 10200. With `Denkmalschutz` both give 13200.

For the area, `Granted` and `MaxErweiterungsflaeche` both refer to `MaxGesamtflaeche`. I choose that name because the check in `Granted` is about the sum of existing and extension area, not about the extension alone. The property can still return the same value, since an extension can never exceed the permitted total. I also name the minimum of 10 m², so that the condition reads as one complete rule. The comparisons keep their direction: an extension of exactly 10 m² and a total of exactly 150 m² are still accepted.

`LaufzeitZuschuss` becomes the smaller of `Laufzeit` and `MaxLaufzeitZuschuss`. A loan of 20 years gives 12 under the present lines and 12 under the new ones, and a loan of 10 years gives 10 in both cases. A loan of exactly 12 years gives 12 either way.

It is tempting to shorten `GetZuschuss` further and always compute the rate from `LaufzeitZuschuss`, because the number would be the same in this class. I keep the two branches on purpose. `GetRate` is virtual and `GetRateFiktiv` is not, so for loans up to the limit the subsidy depends on whatever an override of `GetRate` returns. Bypassing `GetRate` could change the subsidy of a derived class, although `FoerderVorlage_14` is only known to me to call `GetRate()` when it prints the loan. Only the comparison changes, and it remains a strict greater-than.

The shared calculation is a private method, `BerechneRate`, which takes the term in years as an `int`. `GetRate` passes `Laufzeit` and `GetRateFiktiv` passes the limit. Both keep their signatures, and `GetRate` stays virtual. The term is converted by adding `0.0M`, which is how `GetRate` does it today, so the limit reaches the engine as `12.0`, the same value as the present literal. The basis is still read through `GetBasis()` and the engine is still created on every call, so a changed input takes effect as before.

One small difference is the order of evaluation. `GetRate` now reads `Laufzeit` before `GetBasis()` is called, whereas today the basis comes first in the argument list. The getter of `Laufzeit` probably only reads a stored value or a default, so this should not affect a result. It could only matter if reading `Laufzeit` failed, because `GetBasis()` would then no longer have run first and checked the area rule in `Granted`. I accept that instead of complicating the helper.

The comments need the same care as the code. The explanations in `LaufzeitZuschuss`, `Granted` and `GetZuschuss` repeat the limits as numbers and would become a further place to forget. They should refer to the constants by name, apart from an example where the number helps. The description of the engine parameters belongs with `BerechneRate`, since that is where they apply to both rates.

Tests should pin down the results on both sides of each limit. For the term, loans of 12 and 13 years are the interesting pair: with the same basis and interest rate, both must yield the same subsidy, since both are measured over 12 years. For the costs, all four combinations of renovation kind and `Denkmalschutz` should be checked. For the area, an extension just below 10 m² and a total just above 150 m² must give a basis of 0, while the exact limits must not. All these expectations hold before and after the change, which makes them a suitable safety net for it.

@@ -24,6 +24,28 @@
 {
 	public class FoerderVorlage_7 : FoerderVorlage, IPrintableDarlehen, IPrintableRaten, IPrintableZuschuesse, IPrintableZuschuesseEinmalig, IZeitlinie
 	{
+		/// <summary>
+		/// Eligible costs per m², without and with Denkmalschutz.
+		/// </summary>
+		private const decimal KostenProQuadratmeter = 510.0M;
+		private const decimal KostenProQuadratmeterDenkmalschutz = 660.0M;
+		
+		/// <summary>
+		/// Smallest extension area in m² for which the subsidy is granted.
+		/// </summary>
+		private const decimal MinErweiterungsflaeche = 10.0M;
+		
+		/// <summary>
+		/// Largest sum of existing and extension area in m² for which an extension is granted.
+		/// </summary>
+		private const decimal MaxGesamtflaeche = 150.0M;
+		
+		/// <summary>
+		/// Longest term of the Annuitätenzuschuss in years. It limits the subsidy term and is also
+		/// the term of the notional loan that the subsidy of longer loans is measured against.
+		/// </summary>
+		private const int MaxLaufzeitZuschuss = 12;
+		
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -324,11 +346,9 @@
 		{
 			get
 			{
-				// Subsidy term: the loan term capped at 12 years, so 20 gives 12 and 10 stays 10.
-				int result = Laufzeit;
-				if(result > 12)
-					result = 12;
-				return result;
+				// Subsidy term: the loan term capped at MaxLaufzeitZuschuss, so 20 gives 12 and 10
+				// stays 10.
+				return Math.Min(Laufzeit, MaxLaufzeitZuschuss);
 			}
 		}
 		
@@ -344,36 +364,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Area in m² that counts for the eligible costs: the capped Nutzflaeche for a full
+		/// renovation, Erweiterungsflaeche otherwise.
+		/// </summary>
+		private decimal FoerderbareFlaeche
+		{
+			get
+			{
+				if(Wohnhaussanierung)
+				{
+					return Nutzflaeche;
+				}
+				else
+				{
+					return Erweiterungsflaeche;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Eligible costs per m² for the current Denkmalschutz setting.
+		/// </summary>
+		private decimal FoerderbarerSatz
+		{
+			get
+			{
+				if(Denkmalschutz)
+				{
+					return KostenProQuadratmeterDenkmalschutz;
+				}
+				else
+				{
+					return KostenProQuadratmeter;
+				}
+			}
+		}
+		
 		public virtual decimal FoerderbareKosten
 		{
 			get
 			{
 				decimal result = 0.0M;
-				// Area times a rate per m²: 660 with Denkmalschutz, otherwise 510. The area is the
-				// capped Nutzflaeche for a full renovation and Erweiterungsflaeche otherwise; 95
-				// m² without Denkmalschutz gives 48450.
-				if(Denkmalschutz)
-				{
-					if(Wohnhaussanierung)
-					{
-						result = Nutzflaeche * 660.0M;
-					}
-					else
-					{
-						result = Erweiterungsflaeche * 660.0M;
-					}
-				}
-				else
-				{
-					if(Wohnhaussanierung)
-					{
-						result = Nutzflaeche * 510.0M;
-					}
-					else
-					{
-						result = Erweiterungsflaeche * 510.0M;
-					}
-				}
+				// 95 m² without Denkmalschutz gives 48450.
+				result = FoerderbarerSatz * FoerderbareFlaeche;
 				return result;
 			}
 		}
@@ -404,7 +438,8 @@
 		{
 			get
 			{
-				return 150.0M;
+				// An extension alone can never exceed the permitted total area.
+				return MaxGesamtflaeche;
 			}
 		}
 		
@@ -428,11 +463,12 @@
 				bool result = false;
 				if(Stichtag.Personen > 0)
 				{ 
-					// An extension needs at least 10 m² and existing plus extension area of at
-					// most 150; any other kind is granted as soon as persons are set.
+					// An extension needs at least MinErweiterungsflaeche, and existing plus extension
+					// area of at most MaxGesamtflaeche; any other kind is granted as soon as persons
+					// are set.
 					if(CurrentSanierungsArt == 1)
 					{
-						if((Erweiterungsflaeche >= 10) && ((Erweiterungsflaeche + Stichtag.Nutzflaeche) <= 150M))
+						if((Erweiterungsflaeche >= MinErweiterungsflaeche) && ((Erweiterungsflaeche + Stichtag.Nutzflaeche) <= MaxGesamtflaeche))
 						{
 							result = true;
 						}
@@ -622,10 +658,11 @@
 			decimal result = 0.0M;
 			decimal temp = 0.0M;
 			temp = ProzentsatzZuschuss;
-			// 25 % of a monthly rate, or 30 % with Oekobonus. For terms over 12 years the
-			// percentage is taken from GetRateFiktiv, the rate of a 12-year loan on the same
-			// basis, matching the 12-year LaufzeitZuschuss.
-			if(Laufzeit > 12)
+			// 25 % of a monthly rate, or 30 % with Oekobonus. For terms over MaxLaufzeitZuschuss
+			// the percentage is taken from GetRateFiktiv, the rate of a loan over exactly that
+			// term on the same basis, matching LaufzeitZuschuss. All other terms use GetRate,
+			// which a derived class can override.
+			if(Laufzeit > MaxLaufzeitZuschuss)
 			{
 				result = GetRateFiktiv() * temp / 100.0M;
 			}
@@ -636,30 +673,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Monthly rate of the loan over its own term.
+		/// </summary>
 		public virtual decimal GetRate()
 		{
-			decimal result = 0.0M;
-			AkEngineFoerderung ak = null;
-			// A new AkEngineFoerderung is built on each call from the basis, Zinssatz and Laufzeit
-			// in years, with half-year periods, the 30/360 day type and in-arrears payment.
-			ak = new AkEngineFoerderung(
-				GetBasis(),
-				0.0M, 
-				0.0M,
-				Zinssatz,
-				BriraFen.Wohnbau.Bll.Periode.GetPeriode(BriraFen.Wohnbau.Bll.Periode.ID_HalbJahr),
-				BriraFen.Wohnbau.Bll.Kredit.ZinstageTyp.GetZinstageTyp(BriraFen.Wohnbau.Bll.Kredit.ZinstageTyp.Id_30360),
-				BriraFen.Wohnbau.Bll.Periode.GetPeriode(BriraFen.Wohnbau.Bll.Periode.ID_HalbJahr),
-				BriraFen.Wohnbau.Bll.Kredit.ZahlungsweiseTyp.GetZahlungsweiseTyp(BriraFen.Wohnbau.Bll.Kredit.ZahlungsweiseTyp.Nachschuessig),
-				Laufzeit + 0.0M);
-			result = ak.GetRate();
-			// Periode.Monatlich turns the half-year rate from the engine into the monthly figure
-			// used by Raten, GetZuschuss and GetZeitlinie.
-			result = BriraFen.Wohnbau.Bll.Periode.Monatlich(result, BriraFen.Wohnbau.Bll.Periode.GetPeriode(BriraFen.Wohnbau.Bll.Periode.ID_HalbJahr));
-			return result;
-		}
-
+			return BerechneRate(Laufzeit);
+		}
+
+		/// <summary>
+		/// Monthly rate of a notional loan on the same basis over MaxLaufzeitZuschuss.
+		/// </summary>
 		public decimal GetRateFiktiv()
+		{
+			return BerechneRate(MaxLaufzeitZuschuss);
+		}
+
+		/// <summary>
+		/// Monthly rate for the current basis and Zinssatz over the given term in years. A new
+		/// AkEngineFoerderung is built on each call, with half-year periods, the 30/360 day type
+		/// and in-arrears payment; Periode.Monatlich turns its half-year rate into the monthly
+		/// figure.
+		/// </summary>
+		private decimal BerechneRate(int laufzeit)
 		{
 			decimal result = 0.0M;
 			AkEngineFoerderung ak = null;
@@ -672,7 +708,7 @@
 				BriraFen.Wohnbau.Bll.Kredit.ZinstageTyp.GetZinstageTyp(BriraFen.Wohnbau.Bll.Kredit.ZinstageTyp.Id_30360),
 				BriraFen.Wohnbau.Bll.Periode.GetPeriode(BriraFen.Wohnbau.Bll.Periode.ID_HalbJahr),
 				BriraFen.Wohnbau.Bll.Kredit.ZahlungsweiseTyp.GetZahlungsweiseTyp(BriraFen.Wohnbau.Bll.Kredit.ZahlungsweiseTyp.Nachschuessig),
-				12.0M);
+				laufzeit + 0.0M);
 			result = ak.GetRate();
 			result = BriraFen.Wohnbau.Bll.Periode.Monatlich(result, BriraFen.Wohnbau.Bll.Periode.GetPeriode(BriraFen.Wohnbau.Bll.Periode.ID_HalbJahr));
 			return result;
